The Assassinate ricochet picks its extra victims by walking the room's enemies once, in whatever order the room lists them. An enemy that comes up too early is dropped for good, even if a later victim would have put it within reach, so the same group standing in the same spots can yield a different number of hits. The bullet should reach as many enemies as the user's techs and the hop distance allow, whatever the listing order. Between equally long runs it should take the shortest path. Room contents that cannot be shot must never end up in the chain.

The part of Use that runs on non-clients starts a list with the user and the target, asks the target's current room for living, hostile, non-critter entities other than the target, and then goes through that result exactly once. Each candidate is compared with the last entity already in the list. If the horizontal gap is under 1.5 it is appended, otherwise it is passed over and never looked at again.

That single pass is the cause of the problem. Whether a candidate is in reach depends on who was accepted before it, but the loop answers the question only at the moment the room happens to list that candidate. The room order presumably has nothing to do with where enemies stand, so the player sees a ricochet that sometimes carries on and sometimes stops short for no reason visible on screen.

A concrete case: the target stands at x 0, the user has scout_XVI, and the room lists an enemy at 2.4 followed by one at 1.2. The present loop measures 2.4 against 0 and rejects it, then accepts 1.2 and ends. One extra victim is hit, although the enemy at 2.4 stands only 1.2 away from the one just added. List the same two enemies the other way round and both are hit.

The obvious repair is to repeat the search after every hop and take the nearest remaining enemy. It handles the case above, but I do not want to stop there, because it can do worse than the present code. Put the target at 0 and enemies at -0.5, 1.2 and 2.4. Nearest-first goes to -0.5, and from there 1.2 is 1.7 away and 2.4 is 2.9 away, so the chain ends after one extra. The present loop, given the order 1.2, 2.4, -0.5, gets two. A fix that sometimes takes a hit away from the player is a poor trade.

So I look at the possible routes instead of committing to the first hop. FindBestRoute tries every candidate within range of the current victim, asks itself for the best continuation from there with one hop fewer, and keeps the route with the most victims. In the last example the route through -0.5 gives one victim, while the route through 1.2 gives two with a total path of 2.4, so the second wins whatever the listing order. Since any chain the present loop can build is also a route this search considers, the new result is never shorter than the old one.

Routes of equal length need a rule as well, otherwise the order of the room creeps back in. I compare the total horizontal distance travelled and keep the smaller. With enemies at 0.5 and 1.0, visiting 0.5 first costs 1.0 in total and visiting 1.0 first costs 1.5, so the bullet moves outward in a natural line. Only an exact tie in both length and distance, such as two enemies mirrored around the target, still falls back to whichever is listed first. That is harmless, because the number of hits is the same either way.

This rule does change who gets hit for a user with only scout_VIII. Today the single extra victim is the first listed enemy in range, so with enemies at 1.2 and -0.5 listed in that order it is the one at 1.2. Under the new rule it is the one at -0.5. I think that is what a player expects from a bounce, and it follows directly from wanting the shortest path.

The tech limits themselves stay as they are, but they deserve a clearer home. At present they are spread over three branches inside the loop, and one has to read all of them to see that scout_XVI allows two extras with or without scout_VIII, that scout_VIII alone allows one, and that neither allows none. GetMaxRicochets states those three outcomes directly, and the search receives a plain number. When that number is zero I return an empty list before asking the room for anything, since nothing found there could be used.

The hop distance becomes the constant maxRicochetDistance with the same value of 1.5. The comparison keeps its strictness: the loop accepts a gap below 1.5, and the search skips any gap of 1.5 or more, so an enemy at exactly 1.5 remains out of reach. Only the horizontal position counts, as before, and every hop is still measured from the previous victim rather than from the primary target.

There is a smaller flaw in the same loop. It appends the result of a cast with as, which gives null for any entity in the room that is not a GameEntity. That null would go into the array handed on, and with scout_XVI the next candidate would be compared against the transform of a null entry, which throws. Whether the room filter can really return such an entity still has to be checked, but converting the candidates up front and leaving out the ones that do not convert removes the question. The filter itself keeps the same conditions.

The loop also maintains targetHitCount, and Use sets originalTargetCount from it right before starting the chain. With the search moved out, the counter has no reason to exist. The array already carries the number: everything after its first entry is a victim, so its length minus one equals the old count plus one. I set the field in CreateBulletRicochetChain, next to the reset of chainIndex, so the divisor for the damage falloff always describes the chain being started. For a target and two extras it is 3, exactly as now.

That method is also called from the network receive code, which passes only the array of targets. Its signature therefore stays untouched, including the optional stealth argument. Clients will now fill originalTargetCount too, which should have no effect there, since damage is presumably dealt only on the non-client side; that is worth a quick check. The array sent to clients keeps its layout of shooter first and victims in the order of impact, so replaying it needs no change.

As for cost, the search allows at most two levels, and only enemies within 1.5 of the current victim open a new branch. Each branch copies the candidate list so that no enemy can be visited twice, which is wasteful in principle but small for the enemies in one room during a single use of the ability. A general path algorithm would be more code for no gain at these sizes. The header comment describes how the array is built, so it has to speak of the longest run and of the target count being fixed at chain creation.

A test should pin down the number and order of the victims. Enemies at 2.4 and 1.2 with scout_XVI must give 1.2 then 2.4 under both listing orders, and the group at -0.5, 1.2 and 2.4 must give 1.2 then 2.4 under all of them. With scout_VIII alone that group must give only -0.5, and with neither tech only the primary target. An enemy at exactly 1.5 from the target, with nobody in between, must stay out of the chain.

@@ -1,8 +1,9 @@
 /*
  * Fires a shot at an enemy that carries enough Sniper's Aim stacks from the user, then lets the
  * bullet bounce to nearby enemies, with each hop dealing less damage. On non-clients, Use builds
- * an ordered array that starts with the user and the target and adds extra targets depending on
- * the user's techs. It then hands that array to CreateBulletRicochetChain, which fixes the damage
+ * an ordered array that starts with the user and the target and adds the longest run of extra
+ * targets that the user's techs and the hop distance allow, whatever order the room lists them in.
+ * It then hands that array to CreateBulletRicochetChain, which fixes the damage and target count
  * and starts the chain. CreateBullet flies a bullet from entities[0] to entities[1]; on impact,
  * OnHitFunction drops the first element and calls CreateBullet again, until fewer than two entries
  * remain. The fields curEntities, chainIndex, originalTargetCount and originalDamage are shared
@@ -24,6 +25,9 @@
     private int chainIndex;
     private int originalTargetCount;
 
+    // A bullet only hops to an enemy that is horizontally closer than this to the previous victim.
+    private const float maxRicochetDistance = 1.5f;
+
     public AssassinateAbility(GameEntity parent)
         : base(parent)
     {
@@ -75,6 +79,19 @@
         return user.actualStatics.TotalRange(user.weapon.actualStats);
     }
 
+    /// <summary>
+    /// Returns how many enemies the bullet may hit after the primary target.
+    /// </summary>
+    private static int GetMaxRicochets(GameEntity user)
+    {
+        if (user.techs.scout_XVI.achieved)
+        {
+            return 2;
+        }
+
+        return user.techs.scout_VIII.achieved ? 1 : 0;
+    }
+
     public override void Use(GameEntity user, GameEntity target)
     {
         base.Use(user, target);
@@ -101,38 +118,8 @@
             entities.Add(user);
             entities.Add(target);
 
-            List<Entity> ricochetCandidates = target.currentRoom.GetEntities(e => !user.IsFriendly(e) && !e.dead && target != e && !e.isCritter, true);
-            int targetHitCount = 0;
-            
-            // The techs cap the extra hops: with neither scout tech the loop breaks before adding
-            // anyone, scout_VIII alone allows 1 extra target, and scout_XVI allows 2. Candidates
-            // are taken in room order and accepted only when horizontally within 1.5 of the last
-            // entity added, so each hop is measured from the previous victim.
-            foreach(Entity ent in ricochetCandidates)
-            {
-                if(user.techs.scout_XVI.achieved && targetHitCount >=2)
-                {
-                    break;
-                }
-                else if (user.techs.scout_VIII.achieved && !user.techs.scout_XVI.achieved && targetHitCount >= 1)
-                {
-                    break;
-                }
-                else if(!user.techs.scout_XVI.achieved && !user.techs.scout_VIII.achieved)
-                {
-                    break;
-                }
-
-                if(Mathf.Abs(ent.transform.position.x - entities[entities.Count - 1].transform.position.x) < 1.5f)
-                {
-                    entities.Add(ent as GameEntity);
-                    targetHitCount++;
-                }
-            }
-
-            // Counts the primary target plus the extras, for example 3 when two extras were added;
-            // OnHitFunction divides by this for damage falloff.
-            originalTargetCount = targetHitCount+1;
+            // The extra victims come in the order in which the bullet visits them.
+            entities.AddRange(FindRicochetTargets(user, target));
             CreateBulletRicochetChain(entities.ToArray(), userIsCloaked);
 
             // Stacks are consumed after the chain is created, so the damage values are already
@@ -160,6 +147,77 @@
         AudioHandler.instance.PlaySoundFromGO(target.gameObject, CombatSound.assassinateImpact);
     }
     
+    /// <summary>
+    /// Returns the enemies the bullet bounces to after the primary target, in order of impact.
+    /// </summary>
+    private static List<GameEntity> FindRicochetTargets(GameEntity user, GameEntity target)
+    {
+        int maxRicochets = GetMaxRicochets(user);
+
+        if (maxRicochets == 0)
+        {
+            return new List<GameEntity>();
+        }
+
+        List<Entity> roomEntities = target.currentRoom.GetEntities(e => !user.IsFriendly(e) && !e.dead && target != e && !e.isCritter, true);
+        List<GameEntity> candidates = new List<GameEntity>();
+
+        foreach (Entity ent in roomEntities)
+        {
+            GameEntity candidate = ent as GameEntity;
+
+            if (candidate != null)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        float routeDistance;
+        return FindBestRoute(target, candidates, maxRicochets, out routeDistance);
+    }
+
+    /// <summary>
+    /// Finds the route from the given victim that hits the most candidates. Routes that hit equally
+    /// many are decided by the shortest total horizontal distance.
+    /// </summary>
+    private static List<GameEntity> FindBestRoute(GameEntity from, List<GameEntity> candidates, int hopsLeft, out float routeDistance)
+    {
+        List<GameEntity> bestRoute = new List<GameEntity>();
+        routeDistance = 0;
+
+        if (hopsLeft == 0)
+        {
+            return bestRoute;
+        }
+
+        foreach (GameEntity candidate in candidates)
+        {
+            float hopDistance = Mathf.Abs(candidate.transform.position.x - from.transform.position.x);
+
+            if (hopDistance >= maxRicochetDistance)
+            {
+                continue;
+            }
+
+            // Every victim is hit only once, so the rest of the route must do without this one.
+            List<GameEntity> remaining = new List<GameEntity>(candidates);
+            remaining.Remove(candidate);
+
+            float distance;
+            List<GameEntity> route = FindBestRoute(candidate, remaining, hopsLeft - 1, out distance);
+            route.Insert(0, candidate);
+            distance += hopDistance;
+
+            if (route.Count > bestRoute.Count || (route.Count == bestRoute.Count && distance < routeDistance))
+            {
+                bestRoute = route;
+                routeDistance = distance;
+            }
+        }
+
+        return bestRoute;
+    }
+
     public void CreateBulletRicochetChain(GameEntity[] entities, bool fromStealth = false)
     {
         // Damage is worked out at chain creation from whether the user was in stealth when Use
@@ -172,6 +230,9 @@
         this.originalDamage = originalDamage;
         this.originalDamageMultiplier = originalDamageMultiplier;
         chainIndex = 0;
+        // Everyone after the shooter is a victim, for example 3 for the primary target plus two
+        // extras; OnHitFunction divides by this for damage falloff.
+        originalTargetCount = entities.Length - 1;
 
         CreateBullet(entities, OnHitFunction);
 
